The Kronrod nodes of a Gauss-Kronrod rule are accepted without any check that the root search found the right root. If the search runs out of steps, drifts into a neighbouring interval or produces NaN, the bad value goes silently into the rule. Very large orders reach this through the starting value alone: order 65537 yields NaN for every Kronrod node. Each Kronrod node should be the one root that belongs between its neighbouring Gauss nodes, at any order, because integrals computed from a wrong node are wrong without warning. Orders that work today must keep their nodes.

The search for the roots of the Stieltjes polynomial is a bare Newton iteration. It leaves its loop when the step is no longer greater than epsilon or when the step counter reaches the limit, and it treats both exits alike. A root that has not settled is used as if it had. Nothing checks that x is still near the root the guess was meant for; the comment on the guess simply says that it is close enough. A NaN step also ends the loop at once, since Abs(NaN) > epsilon is false, so NaN passes for convergence.

There is a concrete way to reach that last case. The starting guess divides by 8 * gaussOrder * gaussOrder, which is integer arithmetic. For order 65537, gaussOrder is 32768 and the product is 2^33, which wraps to 0 in C#'s default unchecked context. The correction term becomes positive infinity, the guess becomes negative infinity, and the first evaluation of the polynomial gives NaN. Every j shares that factor, so every Kronrod node ends up NaN. From gaussOrder 16384 the product already wraps to a negative number, which merely spoils the correction.

Computing the product with 8.0 cures the wrapping, but the loop would still accept whatever it ends on. What makes a real safeguard possible is that the Gauss nodes are already at hand, and the roots of this polynomial interlace with them: exactly one root lies in each gap. I can therefore give every root a bracket for free. Sorting the Gauss nodes in descending order matches the roots, which come out largest first as j grows. The first bracket runs from the largest Gauss node to 1, and the others lie between neighbouring nodes.

The middle root for an even gaussOrder needs care. It is 0, and there may be no further Gauss node below it in the list, which probably holds only the non-negative half. Using 0 as the lower end would put the root on the boundary, so I mirror the upper end instead and get a gap symmetric about 0. The asymptotic guess for that root is practically 0 and sits well inside.

Inside the loop, each evaluated point replaces one end of the bracket, chosen by comparing its sign with the sign at the upper end. The Newton result is taken only if it lies within the bracket; otherwise the midpoint is used. I write the test so that NaN fails it, which also covers a zero derivative. The comparison has to include the ends, because a point where the polynomial is exactly 0 becomes an end itself and Newton then stays on it.

Throwing when the limit is reached is the obvious alternative, but a tolerance finer than rounding allows would then turn a usable rule into an exception. I keep the limit as the number of Newton steps and bisect after it. Halving always finishes for a non-negative epsilon: once the midpoint can no longer be told apart from the current end, the step is 0. A root finished by bisection alone is only as accurate as epsilon, which is what the tolerance promises.

Order 3 shows the ordinary path. There gaussOrder is 1, the Gauss node is 0 and the gap is 0 to 1. The guess is cos(π/6), about 0.8660, and Newton goes to about 0.7794 and then 0.7746, the square root of 3/5. All of these lie in the gap, so the present and the new loop take the same path. For order 65537 the divisor becomes 8589934592, and the first guess falls just below 1 instead of at negative infinity.

The caller keeps the returned rule and reuses it while the order matches, so a bad one would serve many integrals. A test should pin the order 3 root, check for several odd and even gaussOrder values that Gauss and Kronrod nodes strictly alternate, and confirm finite nodes at order 65537. Orders 1 and 2 give gaussOrder 0, where the infinite guess now falls back to a midpoint of 0; whether the Gauss lookup accepts 0 still has to be checked.

@@ -29,27 +29,56 @@
             var gaussPoint = mafhqw.fnkbqg(gaussOrder);
             double[] gaussNodes = gaussPoint.qnandw;
             double[] gaussWeights = gaussPoint.qnandx;
+            // The Gauss nodes separate the Kronrod nodes, so they bracket the roots computed below.
+            // Descending order matches the order in which those roots are found.
+            double[] gaussDescending = gaussNodes.OrderByDescending(v => v).ToArray();
 
             // Coefficients of the Stieltjes polynomial in the Legendre basis.
             var coefficients = ymonwh(gaussOrder + 1);
 
-            // Newton iteration for the roots of the Stieltjes polynomial.
+            // Bracketed Newton iteration for the roots of the Stieltjes polynomial, largest first.
             double[] kronrodNodes = new double[mafhfa.jctmuf(gaussOrder) ? (gaussOrder - 1) / 2 + 1 : gaussOrder / 2 + 1];
             // Only odd j are used, so each Newton run finds one root per symmetric pair plus the
             // middle one. That matches the length of kronrodNodes.
             for (int j = 1; j <= gaussOrder + 1; j += 2) {
-                // This is an asymptotic starting guess for the j-th root, close enough for Newton
-                // to converge to that root rather than a neighbour.
-                var x = (1.0 - (1.0 - 1.0 / gaussOrder) / (8 * gaussOrder * gaussOrder)) * Cos((j - 0.5) * PI / (2.0 * gaussOrder + 1.0));
+                // Each gap between Gauss nodes holds exactly one root, and the largest root lies
+                // between the largest Gauss node and 1. For an even gaussOrder the last root is the
+                // middle one, so its gap is taken symmetric about 0.
+                int index = (j - 1) / 2;
+                var upper = index == 0 ? 1.0 : gaussDescending[index - 1];
+                var lower = index < gaussDescending.Length ? gaussDescending[index] : -upper;
+                // The sign at the upper end tells on which side of the root a point lies.
+                var positiveAtUpper = ymonwi(coefficients, upper).Item1 > 0.0;
+
+                // This is an asymptotic starting guess for the j-th root. The factor 8.0 keeps the
+                // product in floating point, because an int would overflow for large orders.
+                var x = (1.0 - (1.0 - 1.0 / gaussOrder) / (8.0 * gaussOrder * gaussOrder)) * Cos((j - 0.5) * PI / (2.0 * gaussOrder + 1.0));
+                if (!(x > lower && x < upper)) {
+                    x = 0.5 * (lower + upper);
+                }
 
                 double step;
                 var steps = 1;
                 do {
                     var eval = ymonwi(coefficients, x);
-                    step = eval.Item1 / eval.Item2;
-                    x -= step;
+                    // Shrink the bracket to the side that still holds the root.
+                    if ((eval.Item1 > 0.0) == positiveAtUpper) {
+                        upper = x;
+                    } else {
+                        lower = x;
+                    }
+
+                    var next = x - eval.Item1 / eval.Item2;
+                    // Bisect when Newton leaves the bracket, yields NaN or has used up its steps.
+                    // Halving the bracket always converges, so the loop needs no other limit.
+                    if (!(next >= lower && next <= upper) || steps >= maflmq.lhgaqa(29)) {
+                        next = 0.5 * (lower + upper);
+                    }
+
+                    step = x - next;
+                    x = next;
                     steps++;
-                } while (Abs(step) > epsilon && steps < maflmq.lhgaqa(29));
+                } while (Abs(step) > epsilon);
 
                 // A root that is near zero is snapped to exactly 0, so the middle node is
                 // symmetric and has no rounding residue.
